A sign's blink is fixed: the fill changes every 350 ms, goes out five times and then stops. A view cannot make it slower, keep it going while a problem persists, or end it early once the problem is cleared. Let callers set the pace through BlinkInterval and the number of times the fill goes out through BlinkCount, with zero or less meaning until told otherwise. StopBlink should end a blink at once and leave the sign filled, and IsBlinking should tell whether one is running. Callers that set nothing must see today's blink.

Blink decides everything about the animation by itself. It sets the timer's Interval to 350, and the Tick handler stops the timer when the blinker returns 11. Both numbers are literals inside the method, and the timer is a private field, so whoever holds a WarningSign can start a blink but cannot shape it or end it. That is the gap I want to close.

It matters because a sign in a drawing usually stands for a condition, and conditions do not last a fixed time. LongSectionViewBase creates two of these objects for the same document, one as errorSignDrawer and one as warningSignDrawer. It is easy to imagine the error sign blinking until the error is gone while the warning sign only flashes briefly. Today both get the same short run.

First I need to know exactly what the present run looks like, since it has to stay the default. The counter starts at 0 and is tested before it is incremented. Even values make the fill solid and odd values clear it. The handler stops once the returned value is 11, which means the counter was 10 on that tick. So there are 11 ticks, 3850 ms at the nominal interval, and the fill is cleared at 1, 3, 5, 7 and 9: five times.

That gives me a unit that a caller can understand. Ticks would be the direct translation of the 11, but an even number of ticks would end on a cleared triangle, and nobody wants to think about that. Counting how often the fill goes out avoids the trap: with BlinkCount at n, the last counter value is 2n, which is always even, so every run ends solid. The default of 5 gives 10, the value the run ends on now.

A count of 1 makes a good second example. Under the present lines there is no way to ask for it, and Blink always runs its 11 ticks. With the new setting the last counter value is 2, so the fill is solid at 350 ms, cleared at 700 ms and solid again at 1050 ms, where the timer ends. If BlinkInterval is also set to 1000, the same three steps come at 1000, 2000 and 3000 ms.

For a blink without an end I let zero or a negative count mean that the run does not stop by itself. A separate boolean would work too, but then a count and a flag could contradict each other. A count of zero has no other useful reading, because a blink in which the fill never goes out is no blink at all. On the twelfth tick, where the counter is 11, such a run simply clears the fill and goes on.

I considered adding parameters to Blink instead. There are already two forms, one taking a gPoint and one taking x and y, so each new parameter would have to be threaded through both. Public fields with defaults are how this class already exposes its Width, so the new settings follow that habit. They also sit on the instance, which suits two signs in one view that should behave differently.

Both settings are taken when Blink starts. The interval goes to the timer at that moment, and I copy the count into locals next to the counter. If the handler read BlinkCount live, lowering it from 5 to 1 when the counter is already past 2 would make the equality test miss its value, and the run would never end. Fixing the values per run makes that impossible, and a caller who wants new settings can stop and start again.

Stopping early has one catch: the fill belongs to the shared block, not to a single insert. If the timer is halted just after an odd tick, every insert of the sign is left with an empty triangle. StopBlink therefore has to end the timer, set the fill to solid and redraw the document, in that order. Without the redraw the drawing would keep showing the cleared state until something else repainted it.

That means two places now write the fill, the tick and the stop. I move the lookup of the first entity and the hatch assignment into one private method that takes a boolean, so the assumption that the triangle is entity 0 stays in a single spot. It sits directly after the code that adds the background first and the exclamation mark second, which is where someone would break that order. The Func that mixed painting with counting is no longer needed.

Ending the timer is shared as well. Today the handler only calls Stop, and the next Blink creates another timer. Since a run can now end in two ways, one small method stops, disposes and clears the field, and both paths call it. On a natural end the handler still stops the timer before it redraws, as it does now, so code that reacts to that last redraw finds the sign idle and may start a new blink.

IsBlinking is the guard condition that Blink already evaluates, made public. A view that starts an endless blink needs some way to ask about it, and Blink and StopBlink can use the same answer. Calling Blink during a run still does nothing, and calling StopBlink on an idle sign returns without a redraw. While documenting Blink I also want to say that its point is not used, because all inserts blink together; the signatures stay as they are.

An interval below 1 is rejected by the Windows Forms timer itself with an ArgumentOutOfRangeException. I leave that alone instead of silently correcting the value. The exception comes before Start, so IsBlinking stays false and a later call with a sensible interval works. An absurdly large count can overflow when doubled, but such a run would last for years anyway, so I do not guard against it.

A test needs a message loop for the timer. It should pin down that the defaults give 11 ticks with five cleared phases and end solid, that a count of 1 gives three ticks, and that a count of 0 is still running after the twelfth. It should also stop a run while the fill is cleared and check that the triangle is solid, IsBlinking is false and a following Blink starts afresh. Changing BlinkCount during a run should leave that run's length alone.

@@ -3,7 +3,8 @@
  * inserts of it in a VectorDraw document. Init must succeed first, because it stores the name and
  * builds the block that the inserts and Blink use. Each Draw or GetBounds call creates a fresh
  * insert scaled to the current pixel size, placed on a layer named after the sign when
- * ExclusiveLayer is set. Blink switches the triangle's fill on a timer and redraws the document.
+ * ExclusiveLayer is set. Blink switches the triangle's fill on a timer and redraws the document;
+ * BlinkInterval and BlinkCount shape the run, and StopBlink ends it early.
  */
 using DALSARIO.VectorDrawUtilities.Constants;
 using System;
@@ -24,6 +25,15 @@
 		public bool ExclusiveLayer = true;
 		public double Height = 2000;
 		public double Width = 2000;
+		/// <summary>
+		/// Milliseconds between two changes of the fill; read when Blink starts.
+		/// </summary>
+		public int BlinkInterval = 350;
+		/// <summary>
+		/// How often the fill goes out before a blink ends by itself; zero or less keeps the sign
+		/// blinking until StopBlink is called. Read when Blink starts.
+		/// </summary>
+		public int BlinkCount = 5;
 
 		private System.Windows.Forms.Timer blinkTimer;
 		private vdBlock warningSignBlock;
@@ -97,35 +107,33 @@
 			return insert;
 
 		}
+		/// <summary>
+		/// Starts blinking with the current BlinkInterval and BlinkCount. All inserts of the sign
+		/// share one block and blink together, so the point is not used.
+		/// </summary>
 		public void Blink( gPoint insertionPoint )
 		{
 			// While a sign is already blinking, further calls do nothing until its timer stops.
-			if ( blinkTimer != null && blinkTimer.Enabled )
+			if ( IsBlinking )
 				return;
 
+			// The count is copied here, so changing BlinkCount does not disturb a running blink.
 			int counter = 0;
-
-			Func<int> blinker = () =>
-			{
-				if ( warningSignBlock.Entities[ 0 ] is vdPolyline background )
-				{
-					
-					// Entities[0] is the triangle because DrawWarningSign adds it first; even
-					// counts fill it solid and odd counts clear it.
-					background.HatchProperties.FillMode = counter % 2 == 0 ? VdConstFill.VdFillModeSolid : VdConstFill.VdFillModeNone;
-					background.Update();
-				}
-				return ++counter;
-			};
+			bool endless = BlinkCount <= 0;
+			int lastCounter = BlinkCount * 2;
 
 			blinkTimer = new System.Windows.Forms.Timer();
-			blinkTimer.Interval = 350;
+			blinkTimer.Interval = BlinkInterval;
 			blinkTimer.Tick += ( sender, args ) =>
 			{
-				// Counter values 0 to 10 run over 11 ticks of 350 ms each; the last tick, with
-				// counter 10, leaves the fill solid before the timer stops.
-				if ( blinker.Invoke() == 11 )
-					( sender as System.Windows.Forms.Timer )?.Stop();
+				// Even counts fill the triangle and odd counts clear it. The last count is even,
+				// so a run always ends filled; the default BlinkCount of 5 gives counter values
+				// 0 to 10, which are 11 ticks.
+				SetTriangleFilled( counter % 2 == 0 );
+
+				if ( !endless && counter == lastCounter )
+					EndBlinkTimer();
+				counter++;
 
 				document.Redraw( true );
 			};
@@ -134,6 +142,37 @@
 		public void Blink( double x, double y )
 		{
 			Blink( new gPoint( x, y ) );
+		}
+
+		/// <summary>
+		/// True from the start of a blink until it has ended by itself or by StopBlink.
+		/// </summary>
+		public bool IsBlinking
+		{
+			get { return blinkTimer != null && blinkTimer.Enabled; }
+		}
+
+		/// <summary>
+		/// Ends a running blink at once, leaves the triangle filled and redraws the document;
+		/// does nothing when the sign is not blinking.
+		/// </summary>
+		public void StopBlink()
+		{
+			if ( !IsBlinking )
+				return;
+
+			EndBlinkTimer();
+			// The last tick may have cleared the fill of the block that all inserts share.
+			SetTriangleFilled( true );
+
+			document.Redraw( true );
+		}
+
+		private void EndBlinkTimer()
+		{
+			blinkTimer.Stop();
+			blinkTimer.Dispose();
+			blinkTimer = null;
 		}
 
 		private void DrawWarningSign( vdColor exclamationMarkColor, vdColor backgroundColor, vdColor borderColor )
@@ -167,5 +206,15 @@
 			warningSignBlock.Entities.AddItem( background );
 			warningSignBlock.Entities.AddItem( exclamationMark );
 		}
+
+		private void SetTriangleFilled( bool filled )
+		{
+			// Entities[0] is the triangle because DrawWarningSign adds it first.
+			if ( warningSignBlock.Entities[ 0 ] is vdPolyline background )
+			{
+				background.HatchProperties.FillMode = filled ? VdConstFill.VdFillModeSolid : VdConstFill.VdFillModeNone;
+				background.Update();
+			}
+		}
 	}
 }
